The site status provider rebuilds the deployment JSON and replaces the site status snapshot silently. Anything that needs to react, such as redeploying the tunnel after entitlements or DNS settings change, or refreshing the UI when a site goes up or down, has to poll the properties and compare on its own. It also cannot tell a real change from a refresh that produced the same result. The provider should announce a new deployment and a changed set of site statuses, and only when something actually differs. When it is disposed, it should stop holding on to those listeners.

UpdateSiteConfig reads the tokens from the token provider. It sets DeploymentJson to null when there are no tokens, and otherwise serializes a VpnDeployment with one VpnSite per token plus the controller's DNS servers and search domains. It runs whenever entitlement tokens are updated or DNS settings change. It also runs when callers such as the business logic invoke it directly. Whatever the outcome, the result is assigned and nobody is told. UpdateSiteStatus copies the device's statuses under a lock on the device's Sites object and swaps the copy in as Sites, also without telling anyone.

The driver logic is known to read DeploymentJson and to push statuses in through UpdateSiteStatus. The business logic reads Sites to synchronize them. Each consumer has to decide for itself when to look again. The DeploymentJson property is replaced wholesale, but a token refresh that carries the same entitlements, or a DNS push with unchanged values, yields the same string. A consumer that redeploys on every refresh would restart tunnels for nothing. One that never looks again would miss real changes. The gap is a notification that fires only on a real change.

I want two events on the class. OnDeploymentChanged carries the new JSON. OnSitesChanged carries the previous and the new snapshot. The names follow the OnEntitlementTokensUpdated and OnDnsSettingsChanged events this class already subscribes to. I add them to the concrete class and leave ISiteStatusProvider alone. The factory returns SiteStatusProvider, and the sites logic and driver logic both take the concrete type, so subscribers can reach the events without widening the interface.

For the deployment, the change test is on the serialized string itself. UpdateSiteConfig now computes a local json, null when tokens are missing or empty and the serialized deployment otherwise. It compares that with the current DeploymentJson using an ordinal string comparison, returns early if they match, and otherwise assigns and raises the event. Comparing the JSON is simpler and more exact than walking the token list and DNS settings field by field. The JSON is what gets deployed, so two inputs that serialize identically are, for the device, the same deployment. This assumes the serializer is deterministic for equal inputs, which it probably is for a plain object graph built in token order. string.Equals handles null on either side, so the change to or from null counts as a change, and null to null does not.

As an example, take a fresh provider, and say the token provider fires before any authorization data exists. Today DeploymentJson is set to null, which it already was. With the new lines json is null, equal to the current null, and nothing is raised. Next, tokens for two sites arrive. Today DeploymentJson becomes the serialized two-site deployment. With the new lines the same string is assigned and OnDeploymentChanged fires once with it. If a DNS change then arrives with the same servers and search domains, the rebuilt string is identical. Today it is reassigned, and now the method returns before touching anything. If the tokens go away, json is null again and the event fires with null, so a listener can tear the deployment down.

The order of what gets assigned stays as it was. The early return on missing tokens becomes a branch that leaves json null. The serializing block moves inside the positive branch with its comment intact. The property comment, "null until UpdateSiteConfig found entitlements", is still true. The comment about clearing the JSON when entitlements go away also still holds, since the null flows through the same assignment.

For the statuses, UpdateSiteStatus keeps building its copy exactly as before. It then remembers the previous Sites reference, does the single reference assignment the comment describes, and afterwards asks a private helper whether anything differs. If so, it raises OnSitesChanged with the previous and the new snapshot. Passing both lets a listener work out which site changed without this class having to name the key type of Statuses in a public signature.

The helper first compares counts, since a site added or dropped is a change. With equal counts it walks the new statuses. A key missing from the previous snapshot means a site was swapped for another. Otherwise it compares the five fields the copy carries: GatewayId, Host, Ip, Status and ErrorCode. It uses object.Equals, which treats two nulls as equal and works for strings and value types alike. The fields are probably strings, numbers or enums, so value equality is what Equals gives. If any of them turned out to be a reference type without value equality, every report would count as a change. That is worth checking, but it fails towards over-notifying rather than missing an update.

A status example: the previous snapshot has one site reporting some Status with ErrorCode 0. The device reports the same site with the same fields. Today Sites is replaced by an equal copy and nothing else happens. With the new lines it is still replaced, the helper returns false, and no event fires. If the next report carries the same Status but ErrorCode 5, the helper finds the differing ErrorCode and OnSitesChanged fires with both snapshots. The very first report against the initial empty Sites fires only if the device reports at least one site, because two empty dictionaries compare as unchanged.

The event is raised after the assignment, so a listener that reads Sites or DeploymentJson instead of using the arguments sees the new value. The events are raised outside the lock on the device's Sites, which matters because a handler might call back into the device. The deployment comparison and assignment are no more synchronized than the plain assignment was before. Two events racing on different threads could each see a difference and both raise. I leave thread coordination as it is, since the handlers it would guard are the same ones that already run unsynchronized.

Dispose currently unsubscribes from the token provider and the controller. I extend it to set both new events to null. A disposed provider then no longer keeps its listeners reachable. The business logic disposes the old provider before creating a new one, so stale subscribers of the old instance are released rather than lingering. The header comment describes construction, events and Dispose, so it needs to mention the two notifications and the clearing. The summary of UpdateSiteStatus gains a sentence about the notification.

A test should pin down several things. A repeated UpdateSiteConfig with unchanged tokens and DNS raises OnDeploymentChanged exactly once. Removing the tokens raises it with null. An UpdateSiteStatus with an identical copy raises nothing. A changed ErrorCode or an added site raises OnSitesChanged with the previous and new snapshots in that order. After Dispose, no handler is invoked.

@@ -1,9 +1,11 @@
 /*
  * Builds the VPN deployment JSON for the session and holds a snapshot of each site's tunnel
  * status. UpdateSiteConfig reruns whenever entitlement tokens or DNS settings change, and Dispose
- * removes both handlers. Nothing is built at construction, so DeploymentJson stays null until the
- * first event or an explicit call. UpdateSiteStatus copies the device's statuses and swaps the
- * copy in as Sites.
+ * removes both handlers and drops the listeners of this class's own events. Nothing is built at
+ * construction, so DeploymentJson stays null until the first event or an explicit call.
+ * UpdateSiteStatus copies the device's statuses and swaps the copy in as Sites. Listeners learn of
+ * changes through OnDeploymentChanged, raised only when the built JSON differs from the previous
+ * one, and OnSitesChanged, raised only when a site was added, dropped or reports different fields.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
         public string DeploymentJson { get; private set; }
 
         /// <summary>
+        /// Raised with the new JSON after UpdateSiteConfig produced a deployment that differs from
+        /// the previous one, including the change to or from null.
+        /// </summary>
+        public event Action<string> OnDeploymentChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new snapshot after UpdateSiteStatus found a site that
+        /// was added, dropped or reports different status fields.
+        /// </summary>
+        public event Action<Types.Sites, Types.Sites> OnSitesChanged;
+
+        /// <summary>
         /// Rebuilds the deployment from the current entitlement tokens and DNS settings.
         /// </summary>
         public void UpdateSiteConfig()
@@ -51,23 +65,31 @@
             var tokens = _tokenProvider.AuthorizationData?.Tokens;
             // Missing authorization data and an empty token list both clear the JSON, so a
             // deployment is not kept after entitlements go away.
-            if (tokens == null || tokens.Count == 0)
+            string json = null;
+            if (tokens != null && tokens.Count > 0)
             {
-                DeploymentJson = null;
+                // One VpnSite per entitlement token, in token order, plus the controller's current
+                // DNS servers and search domains.
+                json = Serializer.ToJson(new VpnDeployment
+                {
+                    Sites = tokens.Select(token => ToVpnSite(token.SiteInfo)).ToList(),
+                    DnsServers = _controllerApi.DnsSettings.DnsServers,
+                    SearchDomains = _controllerApi.DnsSettings.DnsSearchDomains
+                });
+            }
+            // Token refreshes and DNS pushes often leave the deployment as it was; only a real
+            // difference, including the change to or from null, is reported.
+            if (string.Equals(json, DeploymentJson, StringComparison.Ordinal))
+            {
                 return;
             }
-            // One VpnSite per entitlement token, in token order, plus the controller's current DNS
-            // servers and search domains.
-            DeploymentJson = Serializer.ToJson(new VpnDeployment
-            {
-                Sites = tokens.Select(token => ToVpnSite(token.SiteInfo)).ToList(),
-                DnsServers = _controllerApi.DnsSettings.DnsServers,
-                SearchDomains = _controllerApi.DnsSettings.DnsSearchDomains
-            });
+            DeploymentJson = json;
+            OnDeploymentChanged?.Invoke(json);
         }
 
         /// <summary>
-        /// Takes a copy of the statuses the device reported.
+        /// Takes a copy of the statuses the device reported, and raises OnSitesChanged when the
+        /// copy differs from the previous snapshot.
         /// </summary>
         public void UpdateSiteStatus(Types.Sites sites)
         {
@@ -81,15 +103,25 @@
                     copy.Statuses[status.Key] = new SiteStatus { GatewayId = status.Value.GatewayId, Host = status.Value.Host, Ip = status.Value.Ip, Status = status.Value.Status, ErrorCode = status.Value.ErrorCode };
                 }
             }
+            var previous = Sites;
             // A single reference assignment, so a reader of Sites sees either the previous
             // snapshot or the complete new one.
             Sites = copy;
+            // Raised outside the lock on the device's Sites, so a listener may call back into the
+            // device.
+            if (HasStatusChanged(previous, copy))
+            {
+                OnSitesChanged?.Invoke(previous, copy);
+            }
         }
 
         public void Dispose()
         {
             _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdated;
             _controllerApi.OnDnsSettingsChanged -= UpdateSiteConfig;
+            // A disposed provider raises nothing more, so its listeners are not kept reachable.
+            OnDeploymentChanged = null;
+            OnSitesChanged = null;
         }
 
         /// <summary>
@@ -99,6 +131,34 @@
         private void HandleEntitlementTokensUpdated(AuthorizationData authorizationData)
         {
             UpdateSiteConfig();
+        }
+
+        /// <summary>
+        /// True when a site appears or disappears between the snapshots, or when any of the fields
+        /// UpdateSiteStatus copies differs for a site.
+        /// </summary>
+        private static bool HasStatusChanged(Types.Sites previous, Types.Sites current)
+        {
+            if (previous.Statuses.Count != current.Statuses.Count)
+            {
+                return true;
+            }
+            foreach (var status in current.Statuses)
+            {
+                // Equal counts with a key missing on one side still mean a site was swapped.
+                if (!previous.Statuses.ContainsKey(status.Key))
+                {
+                    return true;
+                }
+                var old = previous.Statuses[status.Key];
+                if (!Equals(old.GatewayId, status.Value.GatewayId) || !Equals(old.Host, status.Value.Host) ||
+                    !Equals(old.Ip, status.Value.Ip) || !Equals(old.Status, status.Value.Status) ||
+                    !Equals(old.ErrorCode, status.Value.ErrorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
